Each resource change starts its own set of timed sign coroutines, and nothing coordinates them. When two changes land close together, their signs interleave and stack on the same spot. A gain followed straight away by a loss shows plus and minus signs mixed together, even though the loss is the current news. A change that arrives while the watcher is inactive also tries to start a coroutine on an inactive object. Signs should play one at a time at the configured spacing. A later change should wait its turn, and a change in the opposite direction should replace any signs from the earlier one that have not yet appeared.

Today Spawna works out the difference between the new amount and valor, picks plus or minus, and calls StartCoroutine(WaitAndSign(...)) straight away. People gets one call with a delay of seconds. Other types get one call per sign, with delays of i * seconds. Each coroutine waits and then instantiates the prefab at this object's local position. Nothing records which signs are already pending, so every call to GameManager.AtualizaResources adds an independent timeline on top of the ones still running.

Take seconds at 0.3, which is how the watchers are probably built in the scene setup, since they are assigned 0.3f there. A gain of 15 at t=0 spawns plus signs at 0, 0.3 and 0.6. A loss of 7 at t=0.1 gives times = 2 and adds minus signs at 0.1 and 0.4. The player sees plus, minus, plus, minus, plus, all at one position. The same thing happens with two gains in a row: +15 and then +8 at t=0.1 put signs at 0, 0.1, 0.3, 0.4 and 0.6, so pairs of signs land almost on top of each other.

The cause is that the schedule lives inside each coroutine as an absolute delay measured from the moment of the change. There is no shared notion of "the next sign". The fix is to give the watcher one queue of pending signs and one runner coroutine that plays them in order. Each entry carries its delay relative to the sign before it. For types other than People, the loop queues the first sign with delay 0 and the rest with seconds. People queues a single sign with delay seconds. When nothing else is pending this gives exactly the old timings: 0, seconds, 2×seconds, and seconds for People.

I could have tracked every started Coroutine in a list and shifted later ones by hand, or stopped all of them on each change. Both options keep the scattered timelines and only patch their symptoms. A single runner that peeks at the head of the queue, waits for its delay, and then dequeues and spawns is simpler. It makes spacing a property of the queue instead of each call. Dequeuing only after the wait also means a stop in the middle of a wait loses nothing that the code still thinks is queued.

Spacing across changes needs two rules. If the runner is still busy, a new entry's delay is raised to at least seconds, so the first sign of a later change keeps a full step behind the last one. If the runner has just finished, I keep the time of the last spawn in lastSpawn and raise the delay to at least seconds minus the time since then. Otherwise a change one frame after the queue drains would again land on top of the previous sign. lastSpawn starts at negative infinity, so the very first sign is never held back.

A reversal is handled when an entry is queued. All entries in the queue share one direction, because a different direction clears it, so comparing the new sign with pending.Peek().sign is enough. On a mismatch I stop the runner and clear the queue before queueing the new entry. Stopping the coroutine matters. Otherwise the runner could wake from a wait it began for an old plus sign and dequeue the first new minus sign in its place.

With the new code, the +15 at t=0 and −7 at t=0.1 case gives one plus sign about a frame after t=0. At t=0.1 the two remaining plus signs are dropped. The minus entry gets a delay of max(0, 0.3 − 0.1) = 0.2, so it appears at about 0.3, and the second minus follows about 0.3 later. The +15 then +8 case now plays as one stream at about 0, 0.3, 0.6, 0.9 and 1.2, because the +8's first sign is raised to a full step. Each time is "about" because WaitForSeconds(0) still yields a frame.

An inactive object cannot start coroutines. Also, when a GameObject is deactivated, the engine stops its coroutines, which would leave runner pointing at a dead coroutine. So queueing returns early unless isActiveAndEnabled, and a new OnDisable stops the runner and clears the queue. Changes seen while hidden still update valor, as before, but show no signs. That seems better than replaying a burst of stale signs when the object comes back. The subscription in Awake is unaffected, because OnEnable runs before any event could reach an active object, so isActiveAndEnabled is already true there.

The instantiate and position code moves out of WaitAndSign into a small Spawn method unchanged, and Spawn now records lastSpawn. WaitAndSign goes away. It is private, and its parameter named seconds shadowed the field, which was a small trap in its own right. The queue needs System.Collections.Generic. The header comment gains a sentence about queueing, and the comments in Spawna now describe relative spacing. The "0, seconds and 2×seconds" example still holds when nothing is queued, so it stays with that qualifier.

Some edge cases. A zero diff queues nothing, as before. If seconds is 0, every delay collapses to 0 and the runner spawns one sign per frame, which is roughly the old behaviour. Spawna(false) from Start queues nothing. The count thresholds (5, 10, 20) and the single sign for People stay as they are.

A play-mode test should pin down several things. A single change of 15 produces three signs about seconds apart. Two same-direction changes inside one step produce signs that are never closer than seconds. A reversal yields only signs of the newer direction once it arrives. Deactivating the object while signs are pending spawns nothing further and leaves runner null, so the next change after reactivation starts a fresh runner.

@@ -2,10 +2,12 @@
  * Watches one resource type and spawns plus or minus sign prefabs beside itself when the amount
  * changes. valor holds the last amount seen. Spawna runs on GameManager.AtualizaResources,
  * compares the new amount with valor, spawns signs when show is true, and then stores the new
- * amount.
+ * amount. Signs are queued and played one at a time, seconds apart, so changes that arrive close
+ * together do not stack; a change in the other direction replaces the signs still waiting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceWatcher : MonoBehaviour
@@ -17,6 +19,17 @@
 
     UnityEngine.Object plus;
     UnityEngine.Object minus;
+
+    private struct PendingSign
+    {
+        public UnityEngine.Object sign;
+        public float delay;
+    }
+
+    // Signs still to be shown, each with its delay after the one before; played in order by runner.
+    private Queue<PendingSign> pending = new Queue<PendingSign>();
+    private Coroutine runner;
+    private float lastSpawn = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -42,6 +55,13 @@
         GameManager.AtualizaResources -= Spawna;
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so signs still waiting are dropped rather than
+        // replayed in a burst when it comes back.
+        ClearPending();
+    }
+
     void Spawna(bool show)
     {
         if (rm == null)
@@ -65,22 +85,24 @@
             if (diff != 0)
             {
                 // People gets one sign after the delay given in seconds. Other types get one to
-                // four signs, staggered by seconds.
+                // four signs, each seconds after the one before. Signs of a change that arrives
+                // while earlier ones are still playing queue behind them.
                 if (tipo == ResourcesManager.Tipo.People)
                 {
-                    StartCoroutine(WaitAndSign(sign, seconds));
+                    Enqueue(sign, seconds);
                 }
                 else
                 {
                     // The count depends on size: up to 5 gives 1, up to 10 gives 2, up to 20 gives
-                    // 3, and more gives 4. A diff of 15 spawns signs at 0, seconds and 2×seconds.
+                    // 3, and more gives 4. With nothing else queued, a diff of 15 spawns signs at
+                    // 0, seconds and 2×seconds.
                     int times = 4;
                     if (diff <= 5) times = 1;
                     else if (diff <= 10) times = 2;
                     else if (diff <= 20) times = 3;
                     for (int i = 0; i < times; ++i)
                     {
-                        StartCoroutine(WaitAndSign(sign, i * seconds));
+                        Enqueue(sign, i == 0 ? 0f : seconds);
                     }
                 }
             }
@@ -88,13 +110,65 @@
         valor = novo;
     }
 
-    IEnumerator WaitAndSign(UnityEngine.Object sign, float seconds)
+    void Enqueue(UnityEngine.Object sign, float delay)
     {
-        yield return new WaitForSeconds(seconds);
+        // StartCoroutine fails on an inactive object, so changes seen while hidden show no signs.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A change in the other direction makes the signs still queued out of date.
+        if (pending.Count > 0 && pending.Peek().sign != sign)
+        {
+            ClearPending();
+        }
+
+        // Keep at least seconds between consecutive signs, whether the runner is still busy or
+        // has only just spawned its last one.
+        if (runner != null)
+        {
+            delay = Mathf.Max(delay, seconds);
+        }
+        else
+        {
+            delay = Mathf.Max(delay, seconds - (Time.time - lastSpawn));
+        }
+
+        pending.Enqueue(new PendingSign { sign = sign, delay = delay });
+        if (runner == null)
+        {
+            runner = StartCoroutine(RunSigns());
+        }
+    }
+
+    void ClearPending()
+    {
+        if (runner != null)
+        {
+            StopCoroutine(runner);
+            runner = null;
+        }
+        pending.Clear();
+    }
+
+    IEnumerator RunSigns()
+    {
+        while (pending.Count > 0)
+        {
+            yield return new WaitForSeconds(pending.Peek().delay);
+            Spawn(pending.Dequeue().sign);
+        }
+        runner = null;
+    }
+
+    void Spawn(UnityEngine.Object sign)
+    {
         GameObject go = (GameObject)Instantiate(sign);
         go.transform.SetParent(transform.parent, false);
         // The sign appears at this object's local position under the same parent.
         go.transform.localPosition = transform.localPosition;
+        lastSpawn = Time.time;
     }
 
 }
